Saving a product in the catalog editor does not reliably bring its category links into line with the boxes. If an editor clears every box and saves, nothing happens and the product stays in all its old categories. In the other direction, any save with at least one box checked drops links the editor never touched, such as a link to a category that has no box in the tree. A save should remove exactly the links whose boxes the editor cleared, including when that is all of them, and leave other existing links alone. Checking a box should still add the product as it does today.

The save handler has two faults that pull in opposite directions. It returns at once when CatalogTreeView.CheckedNodes.Count is 0, so a product can never be taken out of its last category from this control. When at least one box is checked, it computes obsoleteRelations as oldIds.Except(newIds), which treats every link without a checked box as one the editor wants gone. The first case deletes too little and the second deletes too much.

The root cause is the same for both. The handler knows only which boxes are checked now and which links exist now. From those two sets it cannot tell a box the editor cleared from a category that never had a checked box. The early return looks like a crude shield against the worst form of that confusion, an empty tree or an empty selection wiping every link, but it also blocks the legitimate request to clear everything.

Simply dropping the early return would make things worse in one respect. GetCategoryIdsForProduct gives an empty list for an existing view whose Product is null, so every box starts unchecked. With the guard gone and the present set difference kept, a save from that state would delete every link of the product although nobody cleared a box. The guard can go only if the deletion rule itself becomes safe.

The missing piece is what the editor was shown. If the control remembers which boxes were checked when the tree was built, a cleared box is one that is in that remembered set and not in the current one. A link is then obsolete only if it exists and its box was cleared. That single rule covers the clear-everything case, the category with no box, and the view with no Product, without a special case for any of them.

One alternative is to walk the tree at save time, collect every category that has a node, and delete unchecked links only within that set. It needs no extra state, and it protects categories without a node. It does not protect the view with no Product, because the nodes exist there and are all unchecked. It also still deletes a link that somebody else adds to a visible category while the page is open. Remembering the checked boxes handles both, so I prefer it.

The remembered set has to survive the postback, because the tree is built only when View.IsPostBack is false. View state is the natural place: the control is a web user control, and the tree's nodes themselves have to come back from view state for the handler to read them on a later request. An int array serialises there without trouble. If nothing is recorded, LastCheckedIds returns an empty array, no box counts as cleared, and no link is deleted, which is the safe direction to fail in.

What I record matters as much as where. It would be easy to store the list from GetCategoryIdsForProduct, but that list can hold a category that has no node, for example one that probably sits under a deleted catalog. Such an id would be in the remembered set, could never appear among the checked nodes, and would look cleared on the first save. So I read the ids back from CatalogTreeView.CheckedNodes after BuildCatalogTreeView has run. Nodes marked as checked before they are attached join that collection once the root is added to the tree view.

Take a product linked to categories 1, 2 and 3, where 3 has no box, and an editor who clears 1 and checks 4. Today newIds is {2,4}, oldIds is {1,2,3}, and obsoleteRelations comes out as {1,3}, so the link to 3 is lost silently. With the remembered set {1,2}, the cleared ids are {1}, the intersection with the old ids is {1}, and only that link goes. In both versions newRelations is {4}, so the product is added to 4 and 2 is untouched.

Now take a product linked to 1 and 2, both with boxes, and an editor who clears both. Today the count is 0, the handler returns before it reads any link, and both links remain. With the new rule newIds is empty, the cleared ids are {1,2}, both relations are deleted, and the loop over new relations has nothing to do. An existing view with no Product ends differently: the remembered set is empty, so the same empty selection deletes nothing.

The remembered set must also move forward after each save. If the page stays open and is posted again, the tree is not rebuilt, so a set frozen at the first request would go stale. Suppose it starts as {1}, the editor checks 2 and saves, then clears 2 and saves again. Against {1} the second save would see no cleared box and keep the link to 2. Setting LastCheckedIds to newIds at the end of the handler makes the second comparison run against {1,2}, and the link to 2 is removed.

A new product keeps its present treatment as far as the boxes go. The parent category is checked in advance, so it is part of the remembered set provided it has a node. If the editor leaves it checked, it is added when it is not linked yet. If the editor clears it and a link to it exists by the time Saved is raised, that link is now deleted even when no other box is checked. That matches what already happens today when another box is checked alongside, so I see it as consistent, not as a new rule.

The adding side stays as it is. Every checked category that is not yet linked still gets AddProduct and its own Save, so a box that is still checked restores a link that was removed elsewhere in the meantime. I considered restricting additions to newly checked boxes for symmetry, but that would break the new product, whose parent box is checked from the start and still has to produce a link. The intersection with oldIds also means a cleared box whose link is already gone causes no lookup for a missing relation.

Reading the checked ids now happens in two places, after the build and in the handler, so it belongs in one small private method that both use. Several comments have to follow the new behaviour: the summary at the top, the worked example beside the deletion, the note on which nodes carry a checkbox, and the note on the view with no Product, because that last case now explains why no link is lost. Nothing public changes, and the protected CatalogTreeView field keeps its name and type for the markup.

Tests should pin down the outcomes and not the state handling. Clearing all boxes removes every link whose box was checked. Saving with a changed selection leaves a link to a category without a node in place. An existing view with no Product that is saved untouched deletes nothing. Two saves in a row from the same page, checking a box and then clearing it, end with that link gone. A plain case with one box cleared and one checked should confirm that one link is deleted, one is added and the rest stay.

@@ -2,9 +2,11 @@
  * A user control for the product editor that shows a tree of catalog groups, catalogs and nested
  * categories, with checkboxes only on categories, and keeps the product's category links in step
  * with the checked boxes. On the first request the tree is built, with boxes pre-checked from the
- * product's current categories, or from the parent category when the product is new. When the view
- * raises Saved, links to categories that are no longer checked are deleted, and each newly checked
- * category gets the product added and is saved.
+ * product's current categories, or from the parent category when the product is new. The ids of the
+ * checked boxes are remembered between requests. When the view raises Saved, links whose box was
+ * checked before and has since been cleared are deleted, also when no box is left checked. Links
+ * whose box was not checked before, or that have no box in the tree, are left alone. Each checked
+ * category that is not linked yet gets the product added and is saved.
  */
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Presentation.Views;
@@ -23,6 +25,26 @@
     {
         protected TreeView CatalogTreeView;
 
+        private const string LastCheckedIdsKey = "LastCheckedCategoryIds";
+
+        /// <summary>
+        /// The ids of the categories whose boxes were checked when the tree was built or last saved.
+        /// They are held in view state, so that the save handler can tell a box that the editor
+        /// cleared from a category that had no checked box to begin with.
+        /// </summary>
+        private int[] LastCheckedIds
+        {
+            get
+            {
+                // With nothing recorded no box counts as cleared, so no link is deleted.
+                return (int[])ViewState[LastCheckedIdsKey] ?? new int[0];
+            }
+            set
+            {
+                ViewState[LastCheckedIdsKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The handler is attached on every request, postbacks included, because event
@@ -32,29 +54,31 @@
             if (!View.IsPostBack)
             {
                 BuildCatalogTreeView();
+
+                // The ids are read back from the tree and not taken from the product's categories,
+                // because a linked category without a node has no box that could be cleared.
+                LastCheckedIds = GetCheckedCategoryIds();
             }
         }
 
         private void View_Saved(object sender, global::ZenvaLix.Presentation.Views.Catalog.EntityCommandEventArgs<Product> e)
         {
-            // When no box is checked the handler returns before reading the existing links, so
-            // clearing every box leaves the current links in place.
-            if (CatalogTreeView.CheckedNodes.Count == 0)
-            {
-                return;
-            }
-
             var product = e.Entity;
 
-            // new category ids
-            var newIds = (from TreeNode a in CatalogTreeView.CheckedNodes select int.Parse(a.Value)).ToList();
+            // new category ids, none at all when every box has been cleared
+            var newIds = GetCheckedCategoryIds();
 
             // old category ids
             var oldIds = (from relation in CategoryProductRelation.Find(x => x.ProductId == product.ProductId) select relation.CategoryId).ToList();
 
-            // With old ids {1,2,3} and checked ids {2,4}, the links to 1 and 3 are deleted here, 4
-            // is added below, and 2 is left untouched.
-            var obsoleteRelations = oldIds.Except(newIds).ToList();
+            // ids of the boxes that were checked when the tree was built or last saved, and are
+            // not checked any more
+            var clearedIds = LastCheckedIds.Except(newIds).ToList();
+
+            // With old ids {1,2,3}, last checked ids {1,2} and checked ids {2,4}, the link to 1 is
+            // deleted here, 4 is added below, and 2 is left untouched. The link to 3 stays as well:
+            // its box was not checked before, so the editor cannot have cleared it.
+            var obsoleteRelations = oldIds.Intersect(clearedIds).ToList();
             if (obsoleteRelations.Count != 0)
             {
                 foreach (var oldRelation in obsoleteRelations)
@@ -73,6 +97,19 @@
                 category.AddProduct(product, 0);
                 category.Save();
             }
+
+            // The page can be saved again without the tree being rebuilt, so the next save has to
+            // compare with the boxes as they stand now.
+            LastCheckedIds = newIds;
+        }
+
+        /// <summary>
+        /// The ids of the categories whose boxes are checked in the tree at this moment; empty when
+        /// no box is checked.
+        /// </summary>
+        private int[] GetCheckedCategoryIds()
+        {
+            return (from TreeNode node in CatalogTreeView.CheckedNodes select int.Parse(node.Value)).ToArray();
         }
 
         private void BuildCatalogTreeView()
@@ -83,8 +120,10 @@
                          orderby @group.Name
                          select @group;
 
-            // Only category nodes show a checkbox, so CheckedNodes in the save handler holds
-            // category ids alone and every Value parses as an int.
+            // Only category nodes show a checkbox, so CheckedNodes holds category ids alone and
+            // every Value parses as an int, both right after the build and in the save handler.
+            // A category that gets no node here is never recorded as checked, so a save leaves an
+            // existing link to it in place.
             var rootNode = new TreeNode("ZenvaLix");
             var idsForProduct = GetCategoryIdsForProduct();
 
@@ -147,7 +186,8 @@
             else
             {
                 // An existing view with no Product yields an empty list, leaving every box
-                // unchecked.
+                // unchecked. No box is then recorded as checked either, so saving such a view
+                // does not mistake the empty boxes for cleared ones and deletes no link.
                 if (View.Product != null)
                 {
                     foreach (Category c in View.Product.GetCategories())
